A query that yields several result tables, such as two selects in one text or a procedure with two outputs, cannot be read in full through GetInternal. Only the second table's rows come back, the first is taken for a row count, and a non-numeric first cell turns the call into an error.

Let callers send an ALL_RESULT_TABLES custom parameter to get every table from one run: one object per table, in order, with its zero-based TableIndex and its Rows. GENERATE_SELECT_QUERY takes precedence if both are sent. Calls without the new parameter must behave as today, and NetRS stays out of scope.

GetInternal reads its query into a data set and then has to fit that data set into a flat list of JObjects. With one table this is simple: each row becomes an object. With more than one, the code assumes the layout that the generated select produces, where the first table holds a count and the second holds the data. It makes that assumption whether or not the select was generated, and the comment above the check says so outright.

For the generated pair this is right, because LastCountQuery and LastQuery are joined with a semicolon just before. For a text the caller wrote with two selects of its own, it is a guess that usually misses. The first table is reduced to a single cell, the second supplies the rows, and a third or later table is never looked at.

Take a text with two selects. The first returns one row with Code equal to "A1", and the second returns two rows with Id 1 and 2. Under the present lines Tables.Count is 2, so Convert.ToInt32 receives "A1" and throws, and the caller gets an execution error for a query that ran properly. If the first table instead holds Id 7, the conversion succeeds, 7 is stored as a count, and the list contains only the two rows of the second table, with nothing to tell the caller that a table is missing.

With ALL_RESULT_TABLES among the custom parameters, the first text gives two objects. The first has TableIndex 0 and Rows holding the one object with Code "A1"; the second has TableIndex 1 and Rows holding the objects with Id 1 and Id 2. No cell is converted to a number on that branch, so the content of the first table no longer matters to the outcome.

I considered correcting the guess itself, by treating the first table as a count only when the select was generated. That would change results for anyone who already writes their own count query followed by a data query and relies on receiving the second table. Such callers probably exist, since the present rule serves them well, so the default has to stay and the new behaviour has to be asked for.

Another route is a parameter that picks one table by number and keeps the rows flat. It would fit the existing list shape slightly better, but a client that needs two tables would have to run the query twice. For a procedure that does work as well as return rows, a second run is not harmless, and the two runs could see different data. Returning everything from one run avoids both problems, and it needs no parsing or range check for a table number.

The return type stays List of JObject, so the controller endpoints that call GetInternal and PostInternal compile and run as they do now. Only the meaning of each element differs when the option is on: an element is a table rather than a row. I keep that shape even when a single table comes back, because a client that asked for tables should not have to test whether it received a table or a row.

The two options can arrive together, and then one must win. The generated query exists to deliver a count with its data, and wrapping those two tables would defeat that. So the new flag is computed after the generation block and is false whenever generateSelectQuery is true. A request that sends both gets exactly the count and data handling it gets today.

Custom parameters are matched by upper-casing each entry and looking for the name inside it. I follow the same rule for the new name by moving the test into one helper that takes the name, with GetGenerateSelectQueryParam still answering as before. The consequence is the same for both names: "all_result_tables=1" switches the option on, but so does "all_result_tables=0", because only the name counts. A separate value syntax for one of two sibling options would be more confusing than that.

Turning rows into objects is now needed in two places, so the loop moves into ReadTableRows and both branches use it. The column handling is carried over as it stands, with the same GetValue call, the same property names and the same column order, so a row inside Rows looks just like a row in the flat list. The comment about the count table also has to say that it applies only without the new option, since it would otherwise be false, and the file header and the method summary should mention the option.

Empty results deserve attention. A data set with no tables gives an empty list on either branch. A table without rows gives an object with its index and an empty Rows array, so later tables keep their positions; on the existing branch, an empty first table followed by another still makes Rows[0] throw. Statements that produce no result set probably add no table to the data set, so TableIndex numbers the tables that came back and not the statements in the text. That is worth confirming against ReadDataAsDS.

A test should pin both sides. With the option, two selects whose first cell is text should give two elements with indexes 0 and 1 and the right rows, a single select should give one wrapped element, and an empty first table should appear with an empty Rows array. Without it, two selects with a numeric first cell should still return only the second table's rows, and a text first cell should still return an error. One more case should send both parameters and expect the generated count and data as before. NetRS needs no new case, since its own reading loop is not involved in any of this.

@@ -6,7 +6,8 @@
  * first copy the "dto" request parameter into Query.qpm and then delegate. GetInternal reads
  * through a Conn data set and can wrap the query with Query.GenerateSelectQuery to get a row
  * count, while NetRS substitutes parameter values into the text and reads through the object from
- * Auth.NKernel.yeniNetRS.
+ * Auth.NKernel.yeniNetRS. On request GetInternal returns every result table of the query instead
+ * of the rows of one; NetRS has no such option.
  */
 using Microsoft.SqlServer.TransactSql.ScriptDom;
 using Newtonsoft.Json.Linq;
@@ -51,7 +52,8 @@
         /// <summary>
         /// Verifies Query.qpm.TSql, optionally wraps it in a generated count-plus-data query, runs
         /// it with the separate Query.qpm.Parameters, and turns the rows of the chosen table into
-        /// JObjects.
+        /// JObjects. With the ALL_RESULT_TABLES custom parameter it returns one JObject per result
+        /// table instead, holding the zero-based TableIndex and the table's Rows.
         /// </summary>
         public TResult<List<JObject>> GetInternal()
         {
@@ -85,6 +87,10 @@
                 outQuery = Query.LastCountQuery + ";" + Query.LastQuery;
             }
 
+            // A generated query always yields a count table and a data table, so that option wins
+            // when both are sent.
+            bool allResultTables = !generateSelectQuery && GetAllResultTablesParam();
+
 
             // An empty outQuery means verification failed, so the verifier's message becomes the
             // exception text.
@@ -101,36 +107,35 @@
                 // into the SQL text.
                 using (var ds = c.ReadDataAsDS(outQuery, Query.qpm.Parameters))
                 {
-                    if (ds.Tables.Count > 0)
+                    if (allResultTables)
+                    {
+                        // One object per table, even for a single or an empty table, so that the
+                        // shape does not depend on the query.
+                        for (int i = 0; i < ds.Tables.Count; i++)
+                        {
+                            JObject tableObject = new JObject();
+                            tableObject.Add("TableIndex", i);
+                            tableObject.Add("Rows", new JArray(ReadTableRows(ds.Tables[i])));
+                            result.Add(tableObject);
+                        }
+                    }
+                    else if (ds.Tables.Count > 0)
                     {
                         DataTable dataTable;
 
                         dataTable = ds.Tables[0];
 
-                        // Whenever two or more tables come back, whether or not the select was
-                        // generated, the first is read as the count from cell [0][0] and rows come
-                        // from the second. If that first table has no rows, Rows[0] throws and the
-                        // catch returns an error.
+                        // Without ALL_RESULT_TABLES, whenever two or more tables come back, whether
+                        // or not the select was generated, the first is read as the count from cell
+                        // [0][0] and rows come from the second. If that first table has no rows,
+                        // Rows[0] throws and the catch returns an error.
                         if (ds.Tables.Count > 1)
                         {
                             count = Convert.ToInt32(dataTable.Rows[0][0]);
                             dataTable = ds.Tables[1];
                         }
 
-                        JObject jo = null;
-
-                        foreach (DataRow row in dataTable.Rows)
-                        {
-                            jo = new JObject();
-                            foreach (DataColumn column in dataTable.Columns)
-                            {
-                                // Each column becomes a JSON property under its column name, in
-                                // column order.
-                                jo.Add(column.ColumnName, (row[column.ColumnName]).GetValue());
-                            }
-
-                            result.Add(jo);
-                        }
+                        result.AddRange(ReadTableRows(dataTable));
                     }
 
                 }
@@ -660,9 +665,47 @@
         /// </summary>
         private bool GetGenerateSelectQueryParam()
         {
+            return HasCustomParam("GENERATE_SELECT_QUERY");
+        }
+
+        /// <summary>
+        /// Same matching as GetGenerateSelectQueryParam, for ALL_RESULT_TABLES.
+        /// </summary>
+        private bool GetAllResultTablesParam()
+        {
+            return HasCustomParam("ALL_RESULT_TABLES");
+        }
+
+        /// <summary>
+        /// Turns each row of the table into a JObject, in row order.
+        /// </summary>
+        private List<JObject> ReadTableRows(DataTable dataTable)
+        {
+            var rows = new List<JObject>();
+
+            foreach (DataRow row in dataTable.Rows)
+            {
+                JObject jo = new JObject();
+                foreach (DataColumn column in dataTable.Columns)
+                {
+                    // Each column becomes a JSON property under its column name, in column order.
+                    jo.Add(column.ColumnName, (row[column.ColumnName]).GetValue());
+                }
+
+                rows.Add(jo);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// The name must be given in upper case; only its presence counts, not any value after it.
+        /// </summary>
+        private bool HasCustomParam(string name)
+        {
             if (Query.qpm.CustomParam.isAssigned())
             {
-                return Query.qpm.CustomParam.Any(x => x.ToUpper().Contains("GENERATE_SELECT_QUERY"));
+                return Query.qpm.CustomParam.Any(x => x.ToUpper().Contains(name));
             }
             return false;
         }
